Re-running the order procedure setup gives misleading output, and the setup code is hard to keep consistent. The check before each drop accepts any procedure whose name merely contains the wanted text. When sp_PlaceOrderDeleteEach exists but sp_PlaceOrderDelete does not, the setup therefore tries to drop a missing procedure and prints an error. The drop steps and the run-and-log steps are also written out separately for each of the five procedures. Drop a procedure only when that exact name exists, and state each of these steps once. Drop order, log entries and failure handling must stay as they are.

DropProc is meant to clear the way for the create methods, because CREATE PROCEDURE fails when the name is already taken. It sends five batches, and each one asks sys.procedures whether a matching name exists before it runs DROP PROC. The question and the action do not agree, though. The question uses LIKE with a percent sign on both sides, while the drop names one specific procedure.

Two of the five names make this matter within the class's own set: sp_PlaceOrderDelete is a prefix of sp_PlaceOrderDeleteEach. Take a database that holds only sp_PlaceOrderDeleteEach, perhaps because an earlier creation of the shorter one failed. The third batch tests for '%sp_PlaceOrderDelete%', finds the longer name, and runs drop proc sp_PlaceOrderDelete. That procedure does not exist, so the server raises an error and the catch block prints it after "Error info:". The fifth batch then drops the longer procedure correctly.

With an exact comparison on the same database, the third batch asks for name = 'sp_PlaceOrderDelete', finds nothing, and does nothing. The fifth asks for name = 'sp_PlaceOrderDeleteEach', finds it, and drops it. The end state is the same, but no false error reaches the console. A leftover copy called sp_PlaceOrderInsert_old behaves the same way: today it satisfies the first test even when sp_PlaceOrderInsert is absent, and under equality it does not.

The damage is modest, since every batch has its own try block and the remaining drops carry on. What suffers is the usefulness of the output. A printed message is the only sign DropProc gives that something went wrong, because nothing reaches the caller. If that sign also appears when all is well, a reader learns to ignore it, and then misses the case where a drop really failed and the later CREATE is bound to fail too.

I could change the five LIKE lines and stop there. That fixes the symptom but leaves five copies of a block in which only the name differs, with the name written twice in each, once in the test and once in the drop. The next procedure would mean copying the block again and keeping both spellings in step. I prefer a fixed list of the five names and one loop that builds the batch from a single variable, so the test and the drop cannot drift apart.

The list keeps today's order: insert, select, delete, update, delete each. These procedures probably do not depend on one another, so the order may not matter to the server, but there is no reason to alter it. It also means any printed failures come out in the order they do now. The try block has to sit inside the loop; around it, one failed drop would end the run and leave later procedures in place.

The builder can live inside the loop body as well. At present one builder is shared and cleared between batches, and a forgotten Clear would send the previous drop text along with the next. A fresh builder per name removes that concern, at a cost that means nothing next to a database call.

The create side has the same shape of repetition. Each of the five methods ends by executing its text, posting a log entry with status 1 and "Success", and, in the catch block, printing the message and posting status 0 with it. Only the procedure name and the api path differ. The name appears in both log calls, so a slip in one of them would record a failure under the wrong procedure. One private method that takes the name, the path and the builder covers all five cases.

I considered deriving the path from the name, since each path is "api/" plus the name without its sp_ prefix. That would save an argument but turn a coincidence of naming into a rule, and it would make the path strings impossible to find by searching. Passing both strings in full is plainer. The value 1039 is the same in all ten log calls, so it can simply sit in the shared method.

One detail needs care when the block moves. The success log is inside the try, so if that call throws, the catch block posts status 0 even though the procedure was created. That is how all five methods behave today, and I keep the call where it is. Moving it outside the try would let a logging failure escape to the caller and possibly halt the rest of the setup, which nobody is asking for.

For a concrete case, take creating sp_PlaceOrderSelect. On success, both the present code and the new code call PostModifyLog with "sp_PlaceOrderSelect", 1, "Success", "api/PlaceOrderSelect" and 1039. If the execution throws, both write "Error info:" followed by the message, then post the same name and path with status 0 and that message. The log entries are identical either way, so anything that reads them is unaffected.

tTenderCreate looks similar but should stay apart. It posts nothing to the log, and its console prefix starts with a space. Sending it through the shared method would either add log entries that do not exist now or require a switch to suppress them. I also leave the SQL bodies of the procedures alone: their transaction handling repeats too, but it is part of what gets stored on the server, and it has nothing to do with how the text is dropped, run or logged.

The public surface does not move. Two controllers construct the class and call DropProc, tTenderCreate and the five create methods in sequence, with no arguments and no use of a result, so those calls compile and run as before. The new list and the new method are private. A few comments have to follow the code: the summary on DropProc describes the percent signs, the class remark says each method owns its builder, and the file header should say where the outcome is posted.

Tests should pin the drop behaviour against a scratch database. With only sp_PlaceOrderDeleteEach present, DropProc should print nothing and leave none of the five behind; with all five present, all should go; with a similarly named extra procedure, that one should survive without any error output. On the create side, running a create method twice without a drop should log status 1 the first time and status 0 with the server's message the second, each under the right name and path.

@@ -3,7 +3,8 @@
  * that work on it. Each statement is assembled in a StringBuilder and sent through
  * DapperHelper.ExecuteSqlStatement. CREATE PROCEDURE fails when the name already exists, so
  * DropProc has to run before the create methods. tTenderCreate makes the table that the procedures
- * read and write. Each procedure-creating method passes its outcome to SharedModify.PostModifyLog:
+ * read and write. Each procedure-creating method hands its text to CreateProc, which runs it and
+ * passes the outcome to SharedModify.PostModifyLog:
  * status 1 with "Success", or 0 with the exception message. DropProc and tTenderCreate only write
  * failures to the console.
  */
@@ -15,103 +16,53 @@
 namespace belmedor.api.Belmedor.Models.NewModels.PharmacyModifyStrtucture.Catalogue
 {
     /// <summary>
-    /// Stateless: each method owns its own StringBuilder and reaches the database only through the
-    /// text it executes.
+    /// Holds no changing state: each public method builds its own text and reaches the database
+    /// only by executing it. The one shared field is the fixed list of procedure names.
     /// </summary>
     public class PlaceOrderModify
     {
         /// <summary>
-        /// Drops the five order procedures one batch at a time. Each batch looks in sys.procedures
-        /// with a LIKE pattern that has % on both sides, so the test is met by any procedure whose
-        /// name contains the text, and only then runs DROP PROC. Every batch has its own try block,
-        /// so a failure on one is printed and the remaining drops still run.
+        /// Every procedure that this class creates, in the order in which DropProc removes them. A
+        /// new create method needs its procedure name here as well, or a second run of the setup
+        /// fails on a name that already exists.
+        /// </summary>
+        private static readonly string[] OrderProcs =
+        {
+            "sp_PlaceOrderInsert",
+            "sp_PlaceOrderSelect",
+            "sp_PlaceOrderDelete",
+            "sp_PlaceOrderUpdate",
+            "sp_PlaceOrderDeleteEach"
+        };
+
+        /// <summary>
+        /// Drops the procedures named in OrderProcs one batch at a time. Each batch looks in
+        /// sys.procedures for exactly that name and only then runs DROP PROC. Every batch has its
+        /// own try block, so a failure on one is printed and the remaining drops still run.
         /// </summary>
         public void DropProc()
         {
-            StringBuilder sqlStatement = new StringBuilder();
-            sqlStatement.Append(" if exists (select name from sys.procedures ");
-            sqlStatement.Append(" where (name like '%sp_PlaceOrderInsert%' ) ");
-            sqlStatement.Append(" ) ");
-            sqlStatement.Append(" begin ");
-            sqlStatement.Append(" drop proc sp_PlaceOrderInsert   ");
-            sqlStatement.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Errors are only printed and nothing reaches the caller, so a procedure that
-                // could not be dropped shows up later as a failed CREATE in its create method.
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            // Clear empties the builder so the next batch does not carry the previous drop text
-            // with it.
-            sqlStatement.Clear();
-            sqlStatement.Append(" if exists (select name from sys.procedures ");
-            sqlStatement.Append(" where (name like '%sp_PlaceOrderSelect%' ) ");
-            sqlStatement.Append(" ) ");
-            sqlStatement.Append(" begin ");
-            sqlStatement.Append(" drop proc sp_PlaceOrderSelect   ");
-            sqlStatement.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-
-            sqlStatement.Clear();
-            sqlStatement.Append(" if exists (select name from sys.procedures ");
-            sqlStatement.Append(" where (name like '%sp_PlaceOrderDelete%' ) ");
-            sqlStatement.Append(" ) ");
-            sqlStatement.Append(" begin ");
-            sqlStatement.Append(" drop proc sp_PlaceOrderDelete   ");
-            sqlStatement.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-
-            sqlStatement.Clear();
-            sqlStatement.Append(" if exists (select name from sys.procedures ");
-            sqlStatement.Append(" where (name like '%sp_PlaceOrderUpdate%' ) ");
-            sqlStatement.Append(" ) ");
-            sqlStatement.Append(" begin ");
-            sqlStatement.Append(" drop proc sp_PlaceOrderUpdate   ");
-            sqlStatement.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sqlStatement.Clear();
-            sqlStatement.Append(" if exists (select name from sys.procedures ");
-            sqlStatement.Append(" where (name like '%sp_PlaceOrderDeleteEach%' ) ");
-            sqlStatement.Append(" ) ");
-            sqlStatement.Append(" begin ");
-            sqlStatement.Append(" drop proc sp_PlaceOrderDeleteEach   ");
-            sqlStatement.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
+            foreach (string procName in OrderProcs)
+            {
+                // The name is compared with = and not LIKE, because sp_PlaceOrderDelete is also the
+                // beginning of sp_PlaceOrderDeleteEach.
+                StringBuilder sqlStatement = new StringBuilder();
+                sqlStatement.Append(" if exists (select name from sys.procedures ");
+                sqlStatement.Append(" where name = '" + procName + "' ");
+                sqlStatement.Append(" ) ");
+                sqlStatement.Append(" begin ");
+                sqlStatement.Append(" drop proc " + procName + " ");
+                sqlStatement.Append(" end ");
+                try
+                {
+                    DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Errors are only printed and nothing reaches the caller, so a procedure that
+                    // could not be dropped shows up later as a failed CREATE in its create method.
+                    Console.Write("Error info:" + ex.Message);
+                }
             }
         }
 
@@ -160,6 +111,28 @@
         }
 
         /// <summary>
+        /// Runs one CREATE PROCEDURE batch and logs the outcome under the procedure name and its
+        /// api path: status 1 with "Success", or 0 with the exception message. A failure is also
+        /// printed, and it does not reach the caller, so the next create method still runs.
+        /// </summary>
+        private static void CreateProc(string procName, string apiPath, StringBuilder sqlStatement)
+        {
+            try
+            {
+                // If either this call or the success log below throws, the catch block logs status
+                // 0 with the exception message instead.
+                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
+
+                SharedModify.PostModifyLog(procName, 1, "Success", apiPath, 1039);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog(procName, 0, ex.Message, apiPath, 1039);
+            }
+        }
+
+        /// <summary>
         /// Creates sp_PlaceOrderInsert, which adds one order line for a drug. The whole procedure
         /// text goes out as one batch because CREATE PROCEDURE must be the first statement of its
         /// batch.
@@ -200,19 +173,7 @@
             sqlStatement.Append(" end catch   ");
             sqlStatement.Append(" end ");
 
-            try
-            {
-                // If either this call or the success log below throws, the catch block logs status
-                // 0 with the exception message instead.
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-
-                SharedModify.PostModifyLog("sp_PlaceOrderInsert", 1, "Success", "api/PlaceOrderInsert", 1039);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_PlaceOrderInsert", 0, ex.Message, "api/PlaceOrderInsert", 1039);
-            }
+            CreateProc("sp_PlaceOrderInsert", "api/PlaceOrderInsert", sqlStatement);
         }
 
         /// <summary>
@@ -231,17 +192,7 @@
             sqlStatement.Append(" select sn, md_code,particular, pack, qty, rate, limit, remarks from ttender where userid = @userid and session_id = @session_id and login_id = @login_id order by sn    ");
             sqlStatement.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-
-                SharedModify.PostModifyLog("sp_PlaceOrderSelect", 1, "Success", "api/PlaceOrderSelect", 1039);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_PlaceOrderSelect", 0, ex.Message, "api/PlaceOrderSelect", 1039);
-            }
+            CreateProc("sp_PlaceOrderSelect", "api/PlaceOrderSelect", sqlStatement);
         }
 
 
@@ -268,17 +219,8 @@
             sqlStatement.Append("         rollback transaction   ");
             sqlStatement.Append(" end catch   ");
             sqlStatement.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-
-                SharedModify.PostModifyLog("sp_PlaceOrderDelete", 1, "Success", "api/PlaceOrderDelete", 1039);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_PlaceOrderDelete", 0, ex.Message, "api/PlaceOrderDelete", 1039);
-            }
+
+            CreateProc("sp_PlaceOrderDelete", "api/PlaceOrderDelete", sqlStatement);
         }
 
         public void PlaceOrderUpdate()
@@ -303,17 +245,7 @@
             sqlStatement.Append(" end ");
             sqlStatement.Append("  ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-
-                SharedModify.PostModifyLog("sp_PlaceOrderUpdate", 1, "Success", "api/PlaceOrderUpdate", 1039);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_PlaceOrderUpdate", 0, ex.Message, "api/PlaceOrderUpdate", 1039);
-            }
+            CreateProc("sp_PlaceOrderUpdate", "api/PlaceOrderUpdate", sqlStatement);
         }
 
         /// <summary>
@@ -341,18 +273,7 @@
             sqlStatement.Append(" end catch ");
             sqlStatement.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
-
-                SharedModify.PostModifyLog("sp_PlaceOrderDeleteEach", 1, "Success", "api/PlaceOrderDeleteEach", 1039);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_PlaceOrderDeleteEach", 0,
-                ex.Message, "api/PlaceOrderDeleteEach", 1039);
-            }
+            CreateProc("sp_PlaceOrderDeleteEach", "api/PlaceOrderDeleteEach", sqlStatement);
         }
     }
 }
